The machine view keeps asking for its alarm count every two seconds whenever its alarms tab is selected and the count is zero, even when nobody can see the view. With several machines open, each one left on an empty alarms tab keeps polling on the UI thread behind the others, or while the window is minimised. Alarm polling should run only while the view is actually on screen in a window that is not minimised. When the view comes back on screen with polling due, the count should be refreshed promptly rather than two seconds later. The existing tab and count conditions stay.

The alarm timer exists so that an empty alarms tab notices when the first alarm arrives. Its rule has two parts today: the selected inner tab is the alarms tab, and AlarmsCount is zero. Both the dependency property callback and the SelectedTab setter test exactly that and start or stop the timer accordingly. Neither asks whether the view can be seen, and that is the gap I want to close.

The consequence follows directly from the rule. Selecting the alarms tab on a machine with no alarms starts a two-second timer. If the operator then moves to another machine in the main menu, the first view's inner selection and its count need not change, so nothing re-decides and the timer carries on. The ticks run on the dispatcher thread, so every such view takes a share of the thread that draws the one the operator is looking at.

A minimised window is the same problem in a less obvious form. WPF does not turn IsVisible to false when a window is minimised; only its WindowState changes. A check on IsVisible alone would therefore handle switching between machines but leave a monitor parked on the taskbar polling all day. I want both conditions, which means the view has to know which window hosts it and listen for that window's StateChanged event.

The present layout also states the rule twice, once in the callback as nested ifs and once in the setter as a single condition. Adding visibility and window state to both copies would invite them to drift apart. I prefer one property, IsAlarmMonitorNeeded, that answers the whole question, and one method, EvaluateAlarmMonitor, that starts or stops the timer from the answer. The callback and the setter then only report that something has changed.

For visibility I use IsVisibleChanged, which WPF raises for the effective state, including a collapsed ancestor or removal from the visual tree. Loaded and Unloaded would be the obvious alternative, but they track membership of the tree: a view kept in the tree and merely collapsed raises neither of them. IsVisible covers either way of hiding a view, so I do not have to assume how the main menu swaps its tabs.

The host window is looked up with Window.GetWindow when the view becomes visible, and the subscription is dropped when the view becomes invisible. Doing it there rather than in the constructor matters, because the constructor runs before the view has a parent and would find no window. Detaching before each attach also means a view that reappears in a different window follows the new one and never holds two subscriptions.

If no window is found, for instance because the control sits inside some other host, I treat the view as not minimised and rely on IsVisible alone. Refusing to poll there would silently switch off a feature that works today, whereas polling a little too much is only what already happens. So the null case in IsOnScreen leans towards keeping the alarm count alive.

Pausing creates a small new concern: on return the count may be stale, and waiting a full interval before the first refresh would feel like a lapse. When the view comes on screen and the evaluation starts a timer that was not running before, I therefore queue one refresh straight away. If the timer was already running, as when a window goes from maximised to normal, nothing extra is queued, because the regular ticks are already doing the job.

I queue that refresh at Background priority instead of calling UpdateAlarmsCount inside the visibility handler. The handler runs while WPF is still propagating visibility, and a view being loaded probably settles its inner tab at about the same time. By the time the queued action runs, that work has been processed, and the action checks that a timer still exists. If the selection has moved to the detail tab in between, or the view has been disposed, the timer is gone and the refresh is skipped.

Take a view with the alarms tab selected and AlarmsCount at 0. Under the present lines the timer runs whether the view is in front, behind another machine or in a minimised window. Under the new ones it runs when IsVisible is true and the window state is Normal or Maximized, stops when either condition fails, and on return starts again with one prompt refresh. If the count has become 3 through the binding while the view was hidden, the return evaluates to false and no timer or refresh is started.

The count transitions keep their meaning on a visible view. Going from 0 to 3 on the alarms tab stops the timer, and falling back to 0 starts it, with the first tick after the usual two seconds, because the prompt refresh belongs only to coming on screen. The setter still turns a null assignment into the detail tab before evaluating, and still raises the empty property name afterwards, so bindings are notified as before.

Dispose needs one addition. The StateChanged subscription makes the window hold a reference to the view, so a machine tab closed while still visible could be kept alive by a window that outlives it. Detaching in Dispose prevents that. I leave the view's own IsVisibleChanged handler attached, since it refers only to the view itself, and if anything restarts the timer after Dispose, hiding the view will still stop it.

The public surface does not move. MonitorMainView creates the view with the parameterless constructor and then calls Initialize on it, and neither of those needs anything new. The one difference outside code could notice is that the count of a machine off screen is no longer refreshed by this view. Whether something else relies on that refresh still has to be checked, though it would be a fragile thing to rely on, since the polling only ever happens on an empty alarms tab.

A test should host the view in a real window on an STA thread with the alarms tab selected and a count of zero, then pin down the timer's presence in each state: shown, collapsed, shown again, minimised, restored and disposed. It should also confirm that selecting the alarms tab while collapsed starts nothing until the view is shown, that a non-zero count keeps the timer off on return, and that exactly one queued refresh follows a restore but none follows a change from maximised to normal.

@@ -3,9 +3,10 @@
  * alarms, part library, diagnostics, preventive maintenance and cameras. Its DataContext is cast
  * to MachinesViewModel.MachineViewModel: the machine's name becomes the tab label, and deletion is
  * passed to that view model's parent. AlarmsCount is bound one-way to the DataContext's
- * AlarmsCount. A change of that count, or of the selected inner tab, re-decides whether a
- * two-second DispatcherTimer runs and calls UpdateAlarmsCount. The timer runs only while the
- * alarms tab is selected and the count is zero, and Dispose stops it.
+ * AlarmsCount. A change of that count, of the selected inner tab, of the view's visibility or of
+ * the host window's state re-decides whether a two-second DispatcherTimer runs and calls
+ * UpdateAlarmsCount. The timer runs only while the alarms tab is selected, the count is zero and
+ * the view is on screen in a window that is not minimised. Dispose stops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,19 +61,9 @@
 			// type.
 			MachineView machineView = (MachineView) _DependencyObject;
 
-			// Same rule as the SelectedTab setter. For example, if the count goes from 0 to 3
-			// while the alarms tab is open, the timer stops; if it drops back to 0 on that tab, it
-			// starts again.
-			if (machineView.SelectedTab == machineView._AlarmsTabItem)
-			{
-				if (machineView.AlarmsCount == 0)
-				{
-					machineView.StartAlarmMonitor();
-					return;
-				}
-			}
-
-			machineView.StopAlarmMonitor();
+			// For example, if the count goes from 0 to 3 while the alarms tab is on screen, the
+			// timer stops; if it drops back to 0 on that tab, it starts again.
+			machineView.EvaluateAlarmMonitor();
 		}
 
 
@@ -84,8 +75,8 @@
 
 
 		/// <summary>
-		/// Builds a timer only when none exists, so repeated calls from the callback and the setter
-		/// never stack several timers. Ticks run on the dispatcher (UI) thread every two seconds.
+		/// Builds a timer only when none exists, so repeated evaluations never stack several
+		/// timers. Ticks run on the dispatcher (UI) thread every two seconds.
 		/// </summary>
 		private void StartAlarmMonitor()
 		{
@@ -104,6 +95,107 @@
 
 
 		/// <summary>
+		/// True while the view is visible and its window, if it has one, is not minimised. WPF
+		/// keeps IsVisible true in a minimised window, so the window state is checked as well.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get
+			{
+				if (!IsVisible)
+					return false;
+
+				return _HostWindow == null || _HostWindow.WindowState != WindowState.Minimized;
+			}
+		}
+
+
+		/// <summary>
+		/// The whole rule for the alarm timer: an empty alarms tab that can be seen.
+		/// </summary>
+		private bool IsAlarmMonitorNeeded
+		{
+			get { return SelectedTab == _AlarmsTabItem && AlarmsCount == 0 && IsOnScreen; }
+		}
+
+
+		/// <summary>
+		/// Called after anything the rule depends on has changed.
+		/// </summary>
+		private void EvaluateAlarmMonitor()
+		{
+			if (IsAlarmMonitorNeeded)
+			{
+				StartAlarmMonitor();
+			}
+			else
+			{
+				StopAlarmMonitor();
+			}
+		}
+
+
+		/// <summary>
+		/// Re-decides the timer after the view came on screen or left it. When this starts the
+		/// timer, the count may be stale, so one refresh is queued ahead of the first tick.
+		/// </summary>
+		private void OnScreenPresenceChanged()
+		{
+			bool wasRunning = _AlarmMonitor != null;
+
+			EvaluateAlarmMonitor();
+
+			if (wasRunning || _AlarmMonitor == null)
+				return;
+
+			// Deferred so that showing the view is finished first. The timer may have been stopped
+			// by then, for example by a change of the inner tab.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				if (_AlarmMonitor != null)
+					this.UpdateAlarmsCount();
+			}));
+		}
+
+
+		private void MachineView_OnIsVisibleChanged(object _Sender, DependencyPropertyChangedEventArgs _E)
+		{
+			// The view may reappear in another window, so the window is looked up each time.
+			DetachHostWindow();
+
+			if (IsVisible)
+				AttachHostWindow();
+
+			OnScreenPresenceChanged();
+		}
+
+
+		private void HostWindow_OnStateChanged(object _Sender, EventArgs _E)
+		{
+			OnScreenPresenceChanged();
+		}
+
+
+		private void AttachHostWindow()
+		{
+			_HostWindow = Window.GetWindow(this);
+
+			if (_HostWindow != null)
+				_HostWindow.StateChanged += HostWindow_OnStateChanged;
+		}
+
+
+		private void DetachHostWindow()
+		{
+			if (_HostWindow != null)
+			{
+				_HostWindow.StateChanged -= HostWindow_OnStateChanged;
+				_HostWindow = null;
+			}
+		}
+
+
+		/// <summary>
 		/// Clearing the reference lets the next StartAlarmMonitor build a fresh timer. Calling this
 		/// when no timer exists does nothing.
 		/// </summary>
@@ -130,6 +222,10 @@
 		/// Null whenever no alarm timer is running.
 		/// </summary>
 		private DispatcherTimer              _AlarmMonitor;
+		/// <summary>
+		/// Window whose state is followed; null while the view is not visible or has no window.
+		/// </summary>
+		private Window                       _HostWindow;
 		private ObservableCollection<Subscriber> _SubscribedTracks;
 
 
@@ -144,6 +240,9 @@
 			Binding binding = new Binding("AlarmsCount");
 			binding.Mode    = BindingMode.OneWay;
 			SetBinding(AlarmsCountProperty, binding);
+
+			// The view has no window yet; it is looked up once the view becomes visible.
+			IsVisibleChanged += MachineView_OnIsVisibleChanged;
         }
 
 		/// <summary>
@@ -171,6 +270,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// The window may outlive this view and must not keep it alive.
+			DetachHostWindow();
 			StopAlarmMonitor();
 		}
 				
@@ -210,14 +311,7 @@
 				// A null assignment falls back to the detail tab.
 				_MachineTabItem = value ?? _DetailTabItem;
 
-				if (_MachineTabItem == _AlarmsTabItem && AlarmsCount == 0)
-				{
-					StartAlarmMonitor();
-				}
-				else
-				{
-					StopAlarmMonitor();
-				}
+				EvaluateAlarmMonitor();
 
 				// An empty property name tells WPF bindings that every property of this object may
 				// have changed.
